Recruiting and upkeep costs for a fleet come back only as a final number. A screen can show that a unit costs 600 gold, but not that the stored price is 1000 and that the fleet's bonuses take 40% off, so players cannot see what policies, commanders and planets are worth. For build gold, build supply and upkeep, let a caller get the stored base, the amount the fleet pays and the signed percentage change together, plus that percentage as text ready for a label. Increases must read as increases. Existing costs must stay exactly as they are.

The three cost methods, BuildGold, BuildSupply and Maintenance, share one shape. Each copies a stored base into a local called cost, starts modifyamount at 1.0, adjusts it, and finishes with a cast of cost times modifyamount to int. Only that int leaves the method. The multiplier, which is the very thing a player would like to know about, is thrown away at the closing brace.

A caller can work around this only partly. The stored bases are public members of the unit type, so a screen can read buildGold next to the result of BuildGold and compare them. What it cannot do reliably is recover the percentage, because the cast has already dropped the fraction by the time the caller sees the number.

A small supply cost shows this. Take a type 2 unit with buildSupply 50, in a fleet of faction 2 with policy 13 learned, and suppose nothing else applies. The multiplier is 0.85, the product is 42.5, and BuildSupply returns 42. Dividing 42 by 50 suggests 16% off, although the rule says 0.15. The smaller the base, the worse this gets, and a base of zero would make the division meaningless.

So the percentage has to come from the multiplier itself, inside this class, before truncation. I want one value that carries the base, the final cost and the percentage, which I call UnitCostQuote, and one method per cost that returns it: BuildGoldQuote, BuildSupplyQuote and MaintenanceQuote. With the supply example above, the quote holds 50, 42 and -15.

The obvious alternative is a separate percentage method beside each cost method. That either repeats a long run of faction and policy rules, which would drift apart the first time somebody tunes a number, or makes a screen run the same rules twice to show one row. Returning the three figures together avoids both, and the figures always belong to the same calculation.

Another option is an out parameter on the existing methods. I do not like it here, because the int-returning forms are already in use: Fleet subtracts BuildGold from recruitGold, RecruitButton prints BuildSupply, and Unit exposes Maintenance as Upkeep. Those calls should go on compiling and getting the same int. Keeping the three methods and having each return the cost member of its quote does that without touching any caller.

That makes the quote method the home of the rules, and the old method a single line on top of it. The rules between the start and the end of each body can stay where they are, since they only work on modifyamount. What changes is the opening, where the local copy of the base is no longer needed, and the ending, where the multiplier goes into the quote together with the stored base.

The arithmetic has to remain identical. The constructor multiplies the int base by the double multiplier and casts to int, which is the same expression the methods end with now, so truncation toward zero is preserved. A base of 333 at 0.9 is 299.7 and still becomes 299. The comment that explains this belongs with the cast, so it moves into the constructor, where it now covers all three costs.

The percentage must not be truncated in the same way. In doubles, 0.9 minus 1.0 is slightly closer to zero than -0.1, so multiplying by 100 gives a hair above -10, and a plain cast would report -9. Rounding to the nearest whole number gives -10. Mathf.RoundToInt does this and comes from UnityEngine, which is already imported. The adjustments next to the code I am changing are all whole percentages, such as 0.15, 0.1 and 0.01 per level, so rounding only cleans up floating-point noise; I should still check that the other rules are whole percentages too.

Taking the multiplier for gold as an example, a base of 1000 with 0.6 gives 600 from BuildGold today and nothing more. Afterwards BuildGold still gives 600, and BuildGoldQuote gives a base of 1000, a cost of 600 and a percentage of -40. The screen can print both prices and the reason they differ without doing any arithmetic of its own.

Upkeep is why the percentage needs a sign instead of being called a discount. The administer term uses administer / 2 - 10 in integer division, so an administer value of 10 gives level -5 and subtracting it raises the multiplier to 1.05. With a maintenance of 40 and no other modifiers, Maintenance returns 42 and the quote says 5. The documented faction 10 policy also raises upkeep, so increases are a normal outcome.

For labels I add PercentText, which puts a plus sign before a positive percentage, lets a negative one carry its own minus, and leaves zero as 0%. Without it each screen would have to remember the plus, and an upkeep increase printed as a bare 5% could easily be read as a saving. A zero is not hidden, because whether to show an unchanged price is the screen's decision.

One case I deliberately leave alone is a multiplier that reaches zero or below. The final multiplication has no lower limit now, so enough combined reductions would produce a zero or negative cost. The quote reports that honestly, as -100 or beyond, instead of hiding it. Introducing a minimum price would alter what fleets pay and is a balance decision, quite separate from showing the figures.

Tests should pin that each int method equals the cost in its matching quote, that the 50 supply case yields 42 and -15, that a 0.9 multiplier yields -10 and not -9, and that low administer yields a positive percentage with a plus in the text. A zero base should still report the fleet's percentage with a cost of zero. The header comment should also mention the quotes, since it describes what the cost methods produce. Using the new figures on the recruit and tip screens is separate work in those classes.

@@ -3,9 +3,47 @@
  * upkeep for a given fleet. Each cost method starts from the stored base and builds a multiplier
  * from 1.0. Discounts come from the fleet's faction number, learned policies (learned == 2), unit
  * type, commander talents and skills, and the fleet's planet feature. The result is base ×
- * multiplier, truncated. UnitExpTable derives six experience thresholds from value.
+ * multiplier, truncated. The quote methods return that result together with the stored base and the
+ * signed percentage the multiplier stands for. UnitExpTable derives six experience thresholds from
+ * value.
  */
 using UnityEngine;
+
+/// <summary>
+/// One cost of a unit type as a given fleet pays it, next to the stored base it starts from.
+/// </summary>
+public struct UnitCostQuote
+{
+    public int baseCost;
+    public int cost;
+
+    /// <summary>
+    /// Signed change against baseCost in whole percent: -40 is a 40% discount, 5 a 5% increase.
+    /// </summary>
+    public int percent;
+
+    public UnitCostQuote(int baseCost, double modifyamount)
+    {
+        this.baseCost = baseCost;
+        // The cast truncates toward zero, e.g. 333 × 0.9 = 299.7 becomes 299.
+        this.cost = (int)(baseCost * modifyamount);
+        // Taken from the multiplier, not from the truncated cost, so small bases stay exact.
+        // Rounding is needed because (0.9 - 1.0) * 100 lands just above -10.
+        this.percent = Mathf.RoundToInt((float)((modifyamount - 1.0) * 100));
+    }
+
+    /// <summary>
+    /// The percentage as label text with its sign, e.g. "-40%", "+5%" or "0%".
+    /// </summary>
+    public string PercentText
+    {
+        get
+        {
+            string sign = percent > 0 ? "+" : "";
+            return sign + percent.ToString() + "%";
+        }
+    }
+}
 
 public class UnitTypeData
 {
@@ -49,7 +87,16 @@
     /// </summary>
     public int BuildGold(Fleet fleet) 
     {
-        int cost = this.buildGold;
+        return BuildGoldQuote(fleet).cost;
+    }
+
+    /// <summary>
+    /// Gold cost for the fleet together with the stored buildGold and the percentage change. All
+    /// gold discount rules live here; BuildGold returns only the cost. For example, buildGold 1000
+    /// with a multiplier of 0.6 gives cost 600 and percent -40.
+    /// </summary>
+    public UnitCostQuote BuildGoldQuote(Fleet fleet)
+    {
         double modifyamount = 1.0;
 
         var faction = Informations.Instance.GetFaction(fleet.faction);
@@ -134,9 +181,7 @@
             if (this.type == 2 || this.type == 3 || this.type == 4)
                 modifyamount -= 0.15;
         }
-        // The cast truncates toward zero, e.g. 333 × 0.9 = 299.7 becomes 299.
-        cost = (int)(cost * modifyamount);
-        return cost;
+        return new UnitCostQuote(this.buildGold, modifyamount);
     }
 
     /// <summary>
@@ -144,7 +189,16 @@
     /// </summary>
     public int BuildSupply(Fleet fleet)
     {
-        int cost = this.buildSupply;
+        return BuildSupplyQuote(fleet).cost;
+    }
+
+    /// <summary>
+    /// Supply cost for the fleet together with the stored buildSupply and the percentage change.
+    /// All supply discount rules live here; BuildSupply returns only the cost. For example,
+    /// buildSupply 50 with a multiplier of 0.85 gives cost 42 and percent -15.
+    /// </summary>
+    public UnitCostQuote BuildSupplyQuote(Fleet fleet)
+    {
         double modifyamount = 1.0;
         var faction = Informations.Instance.GetFaction(fleet.faction);
         if (this.type == 2 && fleet.faction == 2 && faction.policyStatus[13].learned == 2)
@@ -215,8 +269,7 @@
             if (this.type == 2 || this.type == 3 || this.type == 4)
                 modifyamount -= 0.15;
         }
-        cost = (int)(cost * modifyamount);
-        return cost;
+        return new UnitCostQuote(this.buildSupply, modifyamount);
     }
 
     /// <summary>
@@ -225,7 +278,16 @@
     /// </summary>
     public int Maintenance(Fleet fleet)
     {
-        int cost = this.maintenance;
+        return MaintenanceQuote(fleet).cost;
+    }
+
+    /// <summary>
+    /// Upkeep for the fleet together with the stored maintenance and the percentage change. All
+    /// upkeep rules live here; Maintenance returns only the cost. The percentage is positive when
+    /// the fleet pays more than the base, e.g. maintenance 40 at 1.05 gives cost 42 and percent 5.
+    /// </summary>
+    public UnitCostQuote MaintenanceQuote(Fleet fleet)
+    {
         double modifyamount = 1.0;
         var faction = Informations.Instance.GetFaction(fleet.faction);
         if (this.type==3 && fleet.faction==2 && faction.policyStatus[19].learned == 2)
@@ -271,8 +333,7 @@
         // and raises upkeep by 5%.
         int level = commander.administer / 2 - 10;
         modifyamount -= level * 0.01;
-        cost = (int)(cost * modifyamount);
-        return cost;
+        return new UnitCostQuote(this.maintenance, modifyamount);
     }
 
     /// <summary>
